The option view test builds its whole fixture inline before the scenario starts: two rows, a nested section for the page row, the view's size and page delay, and a section holding both rows. It repeats the same "add a section, then fill its rows through Sections[0]" steps twice, and the click helper builds the same mouse arguments twice. Because of this, the selection, switch and page flow is hard to read, and a further case would have to copy the setup. The fixture should be built in one place and the section steps written once. Every check and the event order must stay exactly as they are.

The test does three jobs at once. It builds a view, wires handlers that record events into a string, and then clicks through a scenario whose expected result is "selected switched selected page ". Ten of its first twelve lines only assemble the fixture. Two Wi-Fi and Display rows are created. The Display row gets a "Display" section, and a "Brightness" row is pushed in through display.Sections[0].Rows. The view gets its size of 260 by 300 and a PageAnimationDelay of 100. A "General" section is added, and two more Rows.Add calls go through view.Sections[0]. The section step repeats the same shape twice: create an OptionSection with a Text, add it to an owner's Sections, then add rows to that section by index.

I want the fixture moved into a private static method that returns the view and hands back the two rows the scenario needs. I also want the section step written once. The test body then reads as the scenario: events, the refusal flag, handlers, clicks and asserts.

Order matters for the section helper. A simpler helper could fill a new OptionSection with its rows and return it for the caller to add. That reverses the current order, though. Today each section goes into its owner's collection first and gets its rows afterwards. The collections probably wire up owners or layout on Add, and I don't want a refactor to depend on that being order-independent. So the helper takes an Action<OptionSection> that performs the add. It adds the section first and then adds each row in the order given. The steps run in the same order as the inline code. Writing the adds as lambdas such as s => view.Sections.Add(s) works whether Add returns void or a value, because an expression lambda may discard the result. Action needs a using System directive, so I add it.

For example, adding "General" with wifi and display gives a section that is already in view.Sections when its Text is "General". Its Rows then receive wifi and display in that order, which matches the two Rows.Add calls through view.Sections[0]. Adding "Display" to the page row with a single "Brightness" row gives one section holding one row, as before.

A C# lambda cannot capture an out parameter. So the builder works on locals for the two rows and assigns the out parameters just before returning. The construction order inside the builder follows the old inline order: the rows, the Display row's section, the view and its size and delay, then the General section. The caller still creates the Form first and adds the view to it after the handlers are attached. Registration timing and the form.Show call don't move.

The click helper builds new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) twice with identical values. MouseEventArgs carries only read-only values, so one instance can serve both OnMouseDown and OnMouseUp. For a row whose Bounds were, say, X 0, Y 40, height 40, the point is (20, 60) now and stays (20, 60). Both calls receive the same button, click count and coordinates as before.

Nothing is dropped. The test still asserts that wifi is checked after the second click, the exact event string after pumping 400 ms, that SelectedItem is the display row, that BackToPreviousPage succeeds, and that BackToHomePage then returns false. The comments about refusal, the 400 ms pump and the back navigation still describe the lines beside them. The class summary still holds, and I extend it with one sentence saying where the fixture and the section step now live, and that each section is added before its rows.

The edge case I'm watching is a section with no rows. The params array is then empty and the helper only adds the section, which is still correct. The test should keep pinning down the same event order. If the helper's ordering ever changed the view's layout, row Bounds would shift and the clicks would miss. The unchanged "selected switched selected page " assertion would catch that.

@@ -1,6 +1,7 @@
 /*
  * The option view: clicks select rows, flip a switch unless refused and open a page.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Renvaren.UIElements;
@@ -13,6 +14,8 @@
     /// Builds a page with a switch row and a page row, then clicks them in turn while handlers
     /// record every event; a flag lets the ButtonStateChanging handler refuse the first switch.
     /// Click aims at a row's own bounds and sends the mouse pair to the view's element.
+    /// BuildView assembles the fixture, and AddSection adds each section to its owner before
+    /// its rows.
     /// </summary>
     public class OptionViewTests
     {
@@ -22,16 +25,8 @@
             using (Form form = new Form())
             {
                 string events = "";
-                OptionLabel wifi = new OptionLabel { Text = "Wi-Fi", Type = OptionLabelType.Switch };
-                OptionLabel display = new OptionLabel { Text = "Display", Type = OptionLabelType.Page };
-                display.Sections.Add(new OptionSection { Text = "Display" });
-                display.Sections[0].Rows.Add(new OptionLabel { Text = "Brightness" });
-                UIOptionViewControl view = new UIOptionViewControl();
-                view.Size = new Size(260, 300);
-                view.PageAnimationDelay = 100;
-                view.Sections.Add(new OptionSection { Text = "General" });
-                view.Sections[0].Rows.Add(wifi);
-                view.Sections[0].Rows.Add(display);
+                OptionLabel wifi, display;
+                UIOptionViewControl view = BuildView(out wifi, out display);
                 bool refuse = true;
                 // Setting Cancel while refuse is true must stop the switch from flipping and from
                 // raising ButtonStateChanged.
@@ -64,8 +59,32 @@
         {
             // A point 20 pixels in from the row's left edge, at its vertical middle.
             Point p = new Point(row.Bounds.X + 20, row.Bounds.Y + row.Bounds.Height / 2);
-            view.UIControl.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-            view.UIControl.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+            view.UIControl.OnMouseDown(args);
+            view.UIControl.OnMouseUp(args);
+        }
+
+        private static UIOptionViewControl BuildView(out OptionLabel wifi, out OptionLabel display)
+        {
+            OptionLabel switchRow = new OptionLabel { Text = "Wi-Fi", Type = OptionLabelType.Switch };
+            OptionLabel pageRow = new OptionLabel { Text = "Display", Type = OptionLabelType.Page };
+            AddSection(s => pageRow.Sections.Add(s), "Display", new OptionLabel { Text = "Brightness" });
+            UIOptionViewControl view = new UIOptionViewControl();
+            view.Size = new Size(260, 300);
+            view.PageAnimationDelay = 100;
+            AddSection(s => view.Sections.Add(s), "General", switchRow, pageRow);
+            wifi = switchRow;
+            display = pageRow;
+            return view;
+        }
+
+        private static void AddSection(Action<OptionSection> add, string text, params OptionLabel[] rows)
+        {
+            // The section joins its owner first and only then receives its rows.
+            OptionSection section = new OptionSection { Text = text };
+            add(section);
+            foreach (OptionLabel row in rows)
+                section.Rows.Add(row);
         }
     }
 }
